A region segment announces each geometry value the moment it is set. When a caller moves a point or changes several values together, listeners are told about the new X while Y still has its old value, and setting one property twice announces it twice. A caller should be able to hold these announcements back while it changes a segment's X, Y and angle, then have each changed property announced once when it is done. The existing call that announces all properties should deliver whatever is outstanding. Callers that do not ask for this must see no difference.

Each of the three setters, PointX, PointY and Angle, does the same two things: it passes the value to the wrapped segment and then calls NotifyPropertyChanged with its own name. That suits a user typing into one field. It suits less well a caller that treats the point as one thing, because a point is two strings set by two separate assignments, and a notification goes out between them.

Take a segment at X "10" and Y "20" that is moved to "30" and "40". Today the PointX assignment stores "30" and immediately raises PointX. A listener that redraws at that moment works with "30" and "20", a position nobody asked for. Then PointY is stored and raised, and the listener redraws again, this time correctly. If the angle changes in the same operation, there is a third round. With holding switched on, both values are stored first, nothing is raised in between, and switching it off raises PointX and then PointY. Each listener call then finds "30" and "40".

The obvious smaller answer is one method that takes X and Y together. I decide against it because it covers only that pair: a caller changing the angle too would need another variant, and a caller that goes through the existing properties would gain nothing. A switch on the wrapper works with the setters as they are and covers any mix of the three. A plain boolean property also fits a class whose public surface is mostly properties, so I prefer it to a begin and end pair with a nesting counter, which nothing here calls for yet.

NotifyPropertiesChanged is the natural place to deliver what was held. It has an empty body today, and its comment justifies that by saying each setter already notifies its own property. Once a setter may hold its notification, that reason no longer covers every case, so the method should raise the outstanding names. When nothing is held it still raises nothing, which keeps the present result for anyone who calls it without using the new switch. Switching holding off simply goes through the same method, so there is one delivery path.

Storing must not be delayed. The setters keep calling SetPointX, SetPointY and SetAngle straight away, and only the announcement waits. Delaying the values as well would make a getter disagree with what was just assigned and would need rules for discarding changes, which is a different and much larger feature.

The held names go into a list and not a set, because order matters a little: listeners should hear about the properties in the order in which they were first touched. A name is added only if it is not there already. So setting PointX to "30" and then to "35" while holding gives one PointX notification at the end, whereas today it gives two. With at most three possible names, a linear search costs nothing worth discussing.

Delivery needs some care about re-entrancy. A listener may well assign another property of the same segment while it is being notified. If I walked the live list, such an assignment made during a mid-hold delivery would alter the list under the loop and throw. So I copy the names to an array, clear the list, and then raise. An assignment made by a listener during that loop is queued afresh if holding is still on, or raised at once if it has been switched off. The price is that if a listener throws, the names after it are dropped, and I accept that because the stored values are unaffected.

The wrapper without a segment behind it keeps its behaviour. Its setters store nothing but still announce, and with holding on they queue the announcement like any other. Two comments speak about this, one on the constructor that takes a string and one inside the PointX setter, and both would be slightly wrong if left alone, so they need to mention holding. If a caller fails halfway while holding, the switch stays on and the wrapper stays silent, so callers should release it in a finally block.

Compatibility is simple. The switch starts off, and in that state the shared helper calls NotifyPropertyChanged immediately with the same name as before. The region data object builds these wrappers from a segment and the region view model keeps one as its current segment; neither has to change. Whether the view model should use the switch when it moves a point is a separate decision. I add no locking, since these notifications probably all happen on the UI thread.

Tests should pin the default first: one assignment gives one immediate notification, and NotifyPropertiesChanged gives none. Then, with holding on, assigning PointY, PointX and PointY again raises nothing, and release raises PointY and PointX once each in that order. Further cases are calling NotifyPropertiesChanged mid-hold, which delivers the queue and leaves holding on, releasing twice, where the second release is silent, and the same sequence on a wrapper with no segment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using Rt_SystemDesign;
 
@@ -12,6 +13,13 @@
     private const string ZeroValue = "0";
 
     /// <summary>
+    /// Names of the properties set while notifications are held, in the order of their first change.
+    /// </summary>
+    private readonly List<string> heldNotifications = new();
+
+    private bool holdNotifications;
+
+    /// <summary>
     /// Constructor with an object to wrap.
     /// </summary>
     public SdRegionSegmentWrapper(object wrappedObject)
@@ -21,7 +29,7 @@
 
     /// <summary>
     /// Creates a wrapper with no segment behind it, so every getter falls back to its default value
-    /// and every setter only raises change notifications.
+    /// and every setter only raises, or holds back, change notifications.
     /// </summary>
     public SdRegionSegmentWrapper(string emptyValue)
         : base(emptyValue)
@@ -48,10 +56,10 @@
         get => this.ParentObject?.GetPointX() ?? "0";
         set
         {
-            // The notification below is raised even when there is no segment and nothing was
-            // stored.
+            // The notification below is raised (or held back) even when there is no segment and
+            // nothing was stored.
             this.ParentObject?.SetPointX(value);
-            this.NotifyPropertyChanged(nameof(this.PointX));
+            this.NotifyOrHold(nameof(this.PointX));
         }
     }
 
@@ -64,7 +72,7 @@
         set
         {
             this.ParentObject?.SetPointY(value);
-            this.NotifyPropertyChanged(nameof(this.PointY));
+            this.NotifyOrHold(nameof(this.PointY));
         }
     }
 
@@ -77,14 +85,53 @@
         set
         {
             this.ParentObject?.SetAngle(value);
-            this.NotifyPropertyChanged(nameof(this.Angle));
+            this.NotifyOrHold(nameof(this.Angle));
         }
     }
 
     /// <summary>
-    /// This raises nothing, because each setter already notifies its own property.
+    /// Gets or sets whether the notifications of the point and the angle are held back, so that
+    /// several values can be changed together. The values themselves are still stored at once.
+    /// Setting this to false raises each held notification once.
+    /// </summary>
+    public bool HoldNotifications
+    {
+        get => this.holdNotifications;
+        set
+        {
+            this.holdNotifications = value;
+            if (!value)
+            {
+                this.NotifyPropertiesChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the notifications held back so far. With none held this raises nothing, because each
+    /// setter has then already notified its own property.
     /// </summary>
     public void NotifyPropertiesChanged()
     {
+        // Work on a copy, because a listener may set further properties.
+        var propertyNames = this.heldNotifications.ToArray();
+        this.heldNotifications.Clear();
+
+        foreach (var propertyName in propertyNames)
+        {
+            this.NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    private void NotifyOrHold(string propertyName)
+    {
+        if (!this.holdNotifications)
+        {
+            this.NotifyPropertyChanged(propertyName);
+        }
+        else if (!this.heldNotifications.Contains(propertyName))
+        {
+            this.heldNotifications.Add(propertyName);
+        }
     }
 }
